The host starts the updater and then waits for it with no time limit. If the updater stays alive but never reports readiness, for example because it is stuck on a network call, the host blocks forever. Nothing records why the wait ended either. I want an optional command-line setting, `--ready-timeout=<seconds>`, that caps how long the host waits. When it is absent or invalid, the current unbounded wait must stay exactly as it is. The log should also record the timeout in use and whether the wait ended by readiness, updater exit, timeout or failure.

Today `RunUpdate` creates a manual-reset named event, starts the updater with that name in `--ready-eventname`, and calls `WaitForMultipleObjects` on the event and the process handle with `UInt32.MaxValue`, which is INFINITE. The wait ends in only two ways: the updater signals the event, or the updater exits. An updater that hangs without signaling and without exiting keeps the host blocked for good.

The return value of that call is also thrown away. The debug log that `Main` writes after `RunUpdate` returns therefore cannot tell a successful ready signal apart from an updater that crashed. That is the second gap I want to close while I am in this spot.

Arguments are already parsed into `commandArgs` as key=value pairs, and `--debug` is read from there. A new `--ready-timeout` key fits that pattern without any new parsing machinery. I read it in `Main` right after the debug flag, so the value is settled before `RunUpdate` runs. The result goes into a static `ready_timeout_ms` that defaults to INFINITE.

I considered making the timeout a constant, or always applying a default limit. Both would change the behaviour of every existing caller, and a slow but healthy update on a poor connection could then be cut off. Keeping INFINITE as the default and only bounding the wait on request leaves today's behaviour untouched unless someone asks for it.

The value is given in whole seconds and parsed with `uint.TryParse`, which rejects negatives and text. I also require it to be greater than zero, because a zero-millisecond wait would just poll once and return at once, which nobody would want. Seconds times 1000 can overflow a uint, so I multiply in ulong. I clamp the result with `Math.Min` to `INFINITE - 1`, so that a huge value still means a finite wait and never turns into INFINITE by accident.

Some examples. `--ready-timeout=30` gives 30000 ms. `--ready-timeout=0`, `--ready-timeout=abc` and `--ready-timeout=-5` all leave the wait at INFINITE. `--ready-timeout=5000000` would be 5,000,000,000 ms, which is capped to 4294967294. A bare `--ready-timeout=` splits into a single part under `RemoveEmptyEntries`, never reaches `commandArgs`, and also keeps INFINITE. Without the setting, the call gets the same INFINITE value it gets now. I log the chosen timeout as either `INFINITE` or a number followed by `ms`.

For the outcome, I name the wait results as constants next to the existing P/Invoke declarations: `WAIT_OBJECT_0`, `WAIT_TIMEOUT` (0x102) and `WAIT_FAILED`. `WAIT_OBJECT_0` means the event was signaled and `WAIT_OBJECT_0 + 1` means the process handle was signaled. A small `DescribeWaitResult` helper maps these to readable text, and anything else is reported as an unexpected result with its number. `WAIT_FAILED` has the same bit pattern as INFINITE. That is harmless, since one is a return code and the other an argument. I do not ask for the last Win32 error, because the `WaitForMultipleObjects` import does not set `SetLastError`, and I would rather not change that declaration here.

On timeout the host simply stops waiting and returns. It does not kill the updater, which may still finish on its own; it is given `--pid`, so it probably tracks the host itself. `Main` then writes the full log as it already does in debug mode, now including the timeout line and the result line. I do not forward `--ready-timeout` to the updater. It is a setting for the host only, and the updater's argument set should stay as it is.

Two comments need mending. The one before the early log write in `RunUpdate` says the wait lasts as long as the updater runs without signaling; that is now true only without a timeout. The comment at the wait call describes INFINITE as fixed, so it must mention the optional bound instead. The early log write also now includes the timeout line, because parsing happens in `Main` before `RunUpdate`.

A test, most likely a manual one with a stub updater that sleeps without signaling, should check several cases. With `--ready-timeout=2` the host should return after about two seconds and log "timed out". Without the argument it should wait until the stub exits and log "updater process exited". A stub that sets the event should give "ready event signaled". The parsing cases for 0, negative, non-numeric and oversized values deserve checks against the logged timeout line.

@@ -34,6 +34,11 @@
 
         [DllImport("kernel32.dll")]
         public static extern UInt32 WaitForMultipleObjects(UInt32 nCount, IntPtr[] lpHandles, bool bWaitAll, UInt32 dwMilliseconds);
+
+        const UInt32 INFINITE = UInt32.MaxValue;
+        const UInt32 WAIT_OBJECT_0 = 0x00000000;
+        const UInt32 WAIT_TIMEOUT = 0x00000102;
+        const UInt32 WAIT_FAILED = 0xFFFFFFFF;
         /// <summary>
         /// Set by Main before RunUpdate reads them; current_path keeps its trailing separator so it
         /// can be combined directly.
@@ -42,6 +47,12 @@
         static string current_path = null;
         static bool is_debug = false;
         static string debug_args_name = "--debug";
+        static string ready_timeout_args_name = "--ready-timeout";
+        /// <summary>
+        /// How long RunUpdate waits for the updater, in milliseconds; INFINITE unless a positive
+        /// number of seconds is given through ready_timeout_args_name.
+        /// </summary>
+        static UInt32 ready_timeout_ms = INFINITE;
         /// <summary>
         /// Holds the last value seen for each key; arguments without exactly one '=' never reach
         /// it.
@@ -78,6 +89,15 @@
                 {
                     is_debug = isDebug;
                 }
+
+                ready_timeout_ms = INFINITE;
+                // A positive whole number of seconds bounds the wait; anything else keeps waiting
+                // without limit. Values too large for the wait are capped just below INFINITE.
+                if (commandArgs.TryGetValue(ready_timeout_args_name, out var readyTimeout) && uint.TryParse(readyTimeout, out var readyTimeoutSeconds) && readyTimeoutSeconds > 0)
+                {
+                    ready_timeout_ms = (UInt32)Math.Min((ulong)readyTimeoutSeconds * 1000UL, INFINITE - 1UL);
+                }
+                log.AppendLine($"Ready Timeout = {(ready_timeout_ms == INFINITE ? "INFINITE" : ready_timeout_ms + "ms")}");
 
 
                 StringBuilder fileNameB = new StringBuilder(1024);
@@ -157,6 +177,26 @@
             get { return IntPtr.Size == 8; }
         }
 
+        /// <summary>
+        /// Turns the result of the wait on the ready event and the updater process into log text.
+        /// </summary>
+        private static string DescribeWaitResult(UInt32 waitResult)
+        {
+            switch (waitResult)
+            {
+                case WAIT_OBJECT_0:
+                    return "ready event signaled";
+                case WAIT_OBJECT_0 + 1:
+                    return "updater process exited";
+                case WAIT_TIMEOUT:
+                    return "timed out";
+                case WAIT_FAILED:
+                    return "wait failed";
+                default:
+                    return $"unexpected result {waitResult}";
+            }
+        }
+
         private static void RunUpdate()
         {
             // Format "N" gives 32 hex digits with no dashes; the same string names the event and
@@ -185,7 +225,7 @@
             startInfo.ArgumentList.Add("--pid=" + pid);
 
             // The log is written here, before the wait below, which lasts as long as the updater
-            // runs without signaling.
+            // runs without signaling, or until the ready timeout when one is set.
             if (is_debug)
             {
                 string logPath = Path.Combine(current_path ?? "", "logs", "host-update.log");
@@ -198,9 +238,11 @@
             var process = Process.Start(startInfo);
             if (process != null)
             {
-                // UInt32.MaxValue is INFINITE, so this blocks until the updater sets the event or
-                // exits, whichever comes first; an updater that dies without signaling ends the wait.
-                WaitForMultipleObjects(2, new[] { eventHandle, process.Handle }, false, UInt32.MaxValue);
+                // Blocks until the updater sets the event or exits, whichever comes first; an
+                // updater that dies without signaling ends the wait. ready_timeout_ms is INFINITE
+                // unless a timeout was given, in which case the wait also ends when it elapses.
+                var waitResult = WaitForMultipleObjects(2, new[] { eventHandle, process.Handle }, false, ready_timeout_ms);
+                log.AppendLine($"Wait Update Result = {DescribeWaitResult(waitResult)}");
             }
         }
     }
